The card tables can only be had as whole lists, so anyone holding a single code has to search for it, and the tables' own comments warn of the traps: 1 does not match brand 001, capture descriptions carry trailing spaces, and reason 00 belongs to adjustment type 09, not to type 00. We want to ask for one row by its code, and for the adjustment type of a reason. Surrounding spaces and missing leading zeros should not matter, blank or unknown codes should give null, and capture descriptions should come back unpadded. The existing lists must stay exactly as they are.

The class offers its tables only as complete lists. Each override builds a list or a dictionary and returns it, and whatever happens after that is up to the caller. That is fine for loading the tables somewhere in bulk, and the layout that holds an instance of this class does just that: it passes each list on whole. It is poor for the other ordinary question, which row a given code means, because each place that asks has to write its own search.

The comments already show where such a search goes wrong. The brand comment says the code is the three-digit string 001 and that a lookup with 1 does not match it. The capture comment says descriptions are padded to different widths and returned untrimmed. The pairing comment says reason 00 goes to type 09 and not to cancellation 00. Each of these is a rule the class knows and every caller has to remember. I want the class to apply them itself.

The width of the code differs by table, and that is the central detail. Brand and product use three digits, the capture and adjustment tables two, and transaction types a single digit. Credit statuses are letters. A caller who pads everything to three positions breaks the capture lookup, and one who never pads misses the brand. So I keep one named width per table beside the tables, and one private method, NormalizarCodigo, that trims the incoming code and pads it with zeros on the left to that width.

Take the brand. Today, comparing Codigo with the text 1 finds nothing, because the only code is 001. With BuscarBandeira, the same 1 is padded to 001 and the brand row comes back; 01 and 001 with a space on either side reach the same row. A code of 2 becomes 002, which has no entry, and the result is null.

Blank input needs care, and it is the one place where simple padding does real harm. If an empty code is padded to two positions it becomes 00, which in the adjustment types is cancellation. A missing field would then quietly turn into a cancellation in a reconciliation. NormalizarCodigo therefore checks for null, empty or all-space input first and returns null. No row has a null code, so every search with it ends without a match.

I return null for an unknown code and do not throw. The tables have gaps by design: the adjustment comment says 02 through 08 have no entry, and the transaction comment says 1 and 2 are absent. An absent code is thus an ordinary answer here, and whether it stops an import or only gets reported is for the caller to decide. List.Find gives this directly for reference types, which the row types almost certainly are, so no new import is needed.

The adjustment reason deserves more than a plain search. Reason codes and type codes look alike, both being two digits, and 00 exists in both tables with different meanings. Passing reason 00 to the type lookup gives cancellation, whereas the pairing table says 09. BuscarTipoDeAjusteDoMotivo goes through the pairing: 00, or 0 after padding, finds the relation, takes its TipoAjuste of 09 and returns that type. A reason with no pairing gives null, and there is no fallback to the type with the same number.

For capture types I also strip the padding from the description. The comment warns that comparing against those texts needs Trim, and a caller asking for a single row most likely wants to show or compare its text. Code 99, the legacy entry, therefore comes back from BuscarTipoDeCaptura without trailing spaces. The header says every call builds a new list, so changing Descricao on the row found touches nothing that another caller holds.

I did consider trimming the descriptions in the table itself, which would be shorter. But the whole list already goes out through the layout, and the padded text may well have been stored or compared somewhere downstream. Changing it there would alter results nobody asked to alter. So the list keeps its padding, and only the row from the new lookup differs. The method's comment says so, because two forms of the same description are a fair thing to wonder about.

I also looked at holding the tables in dictionaries keyed by code. That gives a faster search, but the largest group of codes is 01 to 04, 11 to 18 and 99, so scanning it costs nothing worth saving. Shared dictionaries would also hand out shared rows and lose the promise that a caller may change what it receives. Searching the freshly built list keeps that promise for the lookups too.

The header says a lookup needs both Codigo and Operadora, because codes such as 001 appear in other operators' tables as well. That holds once tables are mixed together. The new lookups read only this class's own tables, where every entry carries Operadora 006, so choosing the class already settles the operator and the code alone is enough. I add this to the header so that the two statements do not seem to contradict each other.

Two limits are deliberate. Normalising only lengthens a code and never shortens it: 03 for a transaction type stays 03 and does not match 3, since a code wider than its table suggests the wrong field was read. And letter case is kept, so a lower-case status letter does not match the upper-case one. The status comment now speaks of exact string matching, which is no longer quite right once spaces are ignored, so I reword it to say that case matters. The brand comment likewise gets a pointer to the lookup that fills in zeros.

The lookups stay on this class and not on the base. The widths and the trimming belong to this operator's tables, and other operators' tables probably follow other rules; putting abstract methods on the base would force an answer from all of them. If others turn out to need the same thing, it can move up later. The existing overrides keep their signatures and bodies, so code that takes whole lists is unaffected.

Tests should pin the places where a small slip gives a believable but wrong row. Brand 1, 01 and 001 give the same row; null, an empty string and a few spaces give null in every lookup, above all for adjustment types, where 00 is real. Adjustment type 05 and transaction 1 give null. Reason 00 gives type 09 through the pairing, while type 00 gives cancellation. Capture 99 has no trailing spaces from the lookup, yet still has them in the list, even after the lookup has run.

@@ -5,7 +5,9 @@
  * every call, so a caller can change what it receives without affecting later calls. Every entry
  * carries Operadora 006, which is also the only key of ObterOperadoras. Codes such as 001 also
  * appear in other operators' tables, so a lookup needs both Codigo and Operadora to find the right
- * row.
+ * row once tables of several operators are mixed. The Buscar methods search only the tables of this
+ * class, so for them the code alone is enough. They ignore spaces around the code, fill in missing
+ * leading zeros up to the width each table uses, and return null when there is no entry.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -14,9 +16,18 @@
 {
     public class TabelasDaAmex : TabelasOperadoraCartao
     {
-        /// <summary>
-        /// One brand only; its code is the three-digit string 001, so a lookup with 1 would not
-        /// match it.
+        // Number of positions a code has in each table. Shorter codes are filled with zeros on the
+        // left before they are compared.
+        private const int LarguraDaBandeira = 3;
+        private const int LarguraDoProduto = 3;
+        private const int LarguraDaCaptura = 2;
+        private const int LarguraDoAjuste = 2;
+        private const int LarguraDaTransacao = 1;
+        private const int LarguraDoStatus = 1;
+
+        /// <summary>
+        /// One brand only; its code is the three-digit string 001, so comparing Codigo with 1 does
+        /// not match it. BuscarBandeira fills in the missing zeros.
         /// </summary>
         public override List<BandeiraCartao> ObterBandeiras()
         {
@@ -32,6 +43,18 @@
         }
 
         /// <summary>
+        /// Finds the brand for a code; 1 and 01 are accepted for 001.
+        /// </summary>
+        /// <param name="codigo">Brand code, with or without its leading zeros.</param>
+        /// <returns>A new row on every call, or null when the code has no entry.</returns>
+        public BandeiraCartao BuscarBandeira(string codigo)
+        {
+            var procurado = NormalizarCodigo(codigo, LarguraDaBandeira);
+
+            return ObterBandeiras().Find(bandeira => bandeira.Codigo == procurado);
+        }
+
+        /// <summary>
         /// One product, with the same code and description as the single brand.
         /// </summary>
         public override List<ProdutoDoCartao> ObterProdutos()
@@ -45,6 +68,18 @@
                     Descricao = "American Express"
                 }
             };
+        }
+
+        /// <summary>
+        /// Finds the product for a code; 1 and 01 are accepted for 001.
+        /// </summary>
+        /// <param name="codigo">Product code, with or without its leading zeros.</param>
+        /// <returns>A new row on every call, or null when the code has no entry.</returns>
+        public ProdutoDoCartao BuscarProduto(string codigo)
+        {
+            var procurado = NormalizarCodigo(codigo, LarguraDoProduto);
+
+            return ObterProdutos().Find(produto => produto.Codigo == procurado);
         }
 
         /// <summary>
@@ -136,6 +171,26 @@
                     Descricao = "LEGADO                    "                    
                 }
             };
+        }
+
+        /// <summary>
+        /// Finds the capture type for a code; 1 is accepted for 01. Unlike the rows of
+        /// ObterTipoDeCaptura, the row returned here has a description without trailing spaces.
+        /// </summary>
+        /// <param name="codigo">Capture code, with or without its leading zero.</param>
+        /// <returns>A new row on every call, or null when the code has no entry.</returns>
+        public TipoCapturaCartao BuscarTipoDeCaptura(string codigo)
+        {
+            var procurado = NormalizarCodigo(codigo, LarguraDaCaptura);
+            var tipoDeCaptura = ObterTipoDeCaptura().Find(tipo => tipo.Codigo == procurado);
+
+            if (tipoDeCaptura != null)
+            {
+                // The row belongs to a list built for this call, so the table is not affected.
+                tipoDeCaptura.Descricao = tipoDeCaptura.Descricao.TrimEnd();
+            }
+
+            return tipoDeCaptura;
         }
 
         /// <summary>
@@ -156,6 +211,18 @@
         }
 
         /// <summary>
+        /// Finds the adjustment reason for a code; 0 is accepted for 00, but a blank code is not.
+        /// </summary>
+        /// <param name="codigo">Reason code, with or without its leading zero.</param>
+        /// <returns>A new row on every call, or null when the code has no entry.</returns>
+        public MotivoAjusteCartao BuscarMotivoDeAjuste(string codigo)
+        {
+            var procurado = NormalizarCodigo(codigo, LarguraDoAjuste);
+
+            return ObterMotivosDeAjuste().Find(motivo => motivo.Codigo == procurado);
+        }
+
+        /// <summary>
         /// Codes are not contiguous: only 00, 01 and 09 exist, so 02 through 08 have no entry here.
         /// </summary>
         public override List<TipoAjusteCartao> ObterTipoDeAjuste()
@@ -181,6 +248,19 @@
                     Descricao = "Outros Motivos"
                 }
             };        
+        }
+
+        /// <summary>
+        /// Finds the adjustment type for a type code. A reason code must not be passed here, since
+        /// 00 exists in both tables; BuscarTipoDeAjusteDoMotivo is the one that takes a reason.
+        /// </summary>
+        /// <param name="codigo">Type code, with or without its leading zero.</param>
+        /// <returns>A new row on every call, or null when the code has no entry.</returns>
+        public TipoAjusteCartao BuscarTipoDeAjuste(string codigo)
+        {
+            var procurado = NormalizarCodigo(codigo, LarguraDoAjuste);
+
+            return ObterTipoDeAjuste().Find(tipo => tipo.Codigo == procurado);
         }
 
         /// <summary>
@@ -201,6 +281,21 @@
         }
 
         /// <summary>
+        /// Finds the adjustment type a reason is paired with, going through the pairing table. A
+        /// reason without a pairing gives null, never the type that happens to share its code.
+        /// </summary>
+        /// <param name="codigoDoMotivo">Reason code, with or without its leading zero.</param>
+        /// <returns>A new row on every call, or null when the reason has no pairing.</returns>
+        public TipoAjusteCartao BuscarTipoDeAjusteDoMotivo(string codigoDoMotivo)
+        {
+            var procurado = NormalizarCodigo(codigoDoMotivo, LarguraDoAjuste);
+            var relacao = ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
+                .Find(item => item.MotivoAjuste == procurado);
+
+            return relacao == null ? null : BuscarTipoDeAjuste(relacao.TipoAjuste);
+        }
+
+        /// <summary>
         /// Single-digit codes 0, 3 and 4; codes 1 and 2 are absent, so a lookup with either finds
         /// nothing here.
         /// </summary>
@@ -230,8 +325,21 @@
         }
 
         /// <summary>
-        /// Status codes are letters, unlike the numeric codes in the other tables, and are matched
-        /// as the exact string.
+        /// Finds the transaction type for a code. Codes longer than one digit are not shortened,
+        /// so 03 does not match 3.
+        /// </summary>
+        /// <param name="codigo">Single-digit transaction code.</param>
+        /// <returns>A new row on every call, or null when the code has no entry.</returns>
+        public TipoTransacaoCartao BuscarTipoDeTransacao(string codigo)
+        {
+            var procurado = NormalizarCodigo(codigo, LarguraDaTransacao);
+
+            return ObterTipoDeTransacao().Find(tipo => tipo.Codigo == procurado);
+        }
+
+        /// <summary>
+        /// Status codes are upper-case letters, unlike the numeric codes in the other tables, and
+        /// case matters when they are compared.
         /// </summary>
         public override List<StatusDoCreditoCartao> ObterStatusDoCredito()
         {
@@ -250,6 +358,18 @@
                     Descricao = "Liquidado"                    
                 }
             };
+        }
+
+        /// <summary>
+        /// Finds the credit status for a letter. Spaces around it are ignored, its case is not.
+        /// </summary>
+        /// <param name="codigo">Status letter in upper case.</param>
+        /// <returns>A new row on every call, or null when the code has no entry.</returns>
+        public StatusDoCreditoCartao BuscarStatusDoCredito(string codigo)
+        {
+            var procurado = NormalizarCodigo(codigo, LarguraDoStatus);
+
+            return ObterStatusDoCredito().Find(status => status.Codigo == procurado);
         }
 
         /// <summary>
@@ -263,5 +383,20 @@
                 {"006", "American Express"}
             };
         }
+
+        /// <summary>
+        /// Brings a code to the form used in the tables: no spaces around it and zeros on the left
+        /// up to the given width. A blank code becomes null, which matches no row; padding it would
+        /// turn a missing value into 00, a real adjustment code.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo, int largura)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return null;
+            }
+
+            return codigo.Trim().PadLeft(largura, '0');
+        }
     }
 }
